The host's scripts can drive the game but cannot check anything. The only way to see state is `show`, which dumps the whole screen for a person to read. Scripts also have to guess how long to `wait` for a scene load or network round trip, so they are slow or flaky. I want two script commands, `expect LINE` and `until LINE`, where LINE is written the way `show` prints it. `expect` should report an error unless the screen holds that line now. `until` should play frames until the line appears, and give up after a bounded time with the same report.

The host reads commands one per line and dispatches them in `Run`. `wait`, `key`, `hold` and `mouse` push frames through `Engine.Frame`. `type` and `call` act on objects, `connect` spawns another client, and `show` prints the scene name, every `Text`, `InputField` and `Image`, and the cursor state. Nothing in that set compares state with an expectation. A script that wants to confirm the menu came up after "Intro" has to print everything and leave the judging to whoever reads it. It also has to pick a fixed `wait` that is long enough for the slowest load. The header comment lists the commands and confirms there is no checking verb.

The natural vocabulary for a check already exists in `Show`. It prints lines such as "scene Menu", "text Title: Hello", "field Name: bob", "image Icon: blank" and "cursor Locked, hidden". If an expectation is written exactly as `show` would print it, script authors need nothing new: they run `show` once, copy the line they care about, and turn it into an assertion. The alternative the code suggests is checking through `call` on a component method, but that only reaches methods that exist and prints nothing useful on success or mismatch. A separate mini-language like "expect text Title equals Hello" would duplicate what `Show` already knows how to describe.

So I split `Show` in two. One part is a sequence, `Screen`, that yields the same lines in the same order: scene, texts, fields, images, cursor. The other is `Show` itself, which now just writes each of those lines. The console output of `show` stays the same, and both new commands read the screen through the one description, so the two cannot drift apart.

Matching needs care with spacing. `Run` splits the command on spaces with `RemoveEmptyEntries`, so by the time I join the words back, any double spaces in the wanted line have collapsed. The screen, on the other hand, may hold texts with several spaces or with line breaks, which a one-line command cannot reproduce. I compare by words on both sides: split on any whitespace, drop empties, join with single spaces. A text "Line one\nLine two" named Body is then matched by "expect text Body: Line one Line two". An empty text "text Title: " is matched by "expect text Title:".

When an expectation fails, printing only "expected X" would leave the author running `show` again to learn why. I report the lines that concern the same thing instead. A line's key is its kind plus, for texts, fields and images, the object's name. I find it by taking words up to and including the first word that ends in a colon, or just the first word if none does. That gives "text Title:" for a text, "text Big Title:" for a name with a space, "scene" for the scene line and "cursor" for the cursor line. The failure then says "expected …, but shown is …", listing the same-keyed lines separated by semicolons, or "…, but none is shown" when nothing of that kind and name is on screen.

Failures travel as exceptions, like every other failure in `Run`. The existing catch prints "error: " plus the message, so a failed expectation reads as "error: expected text Title: Hello, but shown is text Title: Hi". That keeps failures greppable alongside the other errors and needs no new output channel. A successful `expect` prints nothing, so a clean script stays quiet.

`until` plays one frame at a time and stops as soon as the screen holds the line. It checks before the first frame, so a line that is already shown costs no frames. The bound is a constant `Patience` of 10 seconds of game time. At the same 60 frames per second `Frames` uses, that allows up to 600 frames. After the loop, `until` simply calls `Expect`, so a timeout produces exactly the same report as a failed `expect`, listing what is shown instead. I keep the bound fixed rather than adding a seconds argument: the line itself may end in a number, which would make a trailing seconds argument ambiguous.

A bare `expect` or `until` with nothing after it needs a guard. Joining no words gives an empty string. For `expect` that would fail with a meaningless "expected , but none is shown", and `until` would also burn 600 frames first. A small `Wanted` helper joins the words after the command and throws "expect needs a line as show prints it" (or the same with "until") when there are none. `Run`'s catch turns that into an error line before any frame is played.

Take "expect text Title: Hello" as an example. Under the present lines it falls to the default branch and prints "unknown command: expect text Title: Hello". Under the new lines, suppose the screen holds a Text named Title reading "Hello". Then `Shows` finds "text Title: Hello" among the screen lines and nothing is printed. If the text reads "Hi" instead, the output is "error: expected text Title: Hello, but shown is text Title: Hi".

A second example is "until scene Menu" right after launch, while "Intro" is current. Today it is an unknown command, and the script instead needs a guessed "wait 3". With the new lines, frames play until `SceneManager.current` prints as Menu, then the command returns, however few or many frames that took up to 600. If the scene never changes, the output after 600 frames is "error: expected scene Menu, but shown is scene Intro".

Nothing else moves. `Run` keeps its signature and its catch, so scripted tests that call `Host.Launch` and `Host.Run` line by line and then read `Host.clients` see the same behaviour for every existing command. `Fit`, `Find` and `Call` are untouched, so other code that passes values through `Fit` keeps working. Since `Screen` walks `FindObjectsOfType` lazily on every check, `until` rescans the screen once per frame. The screens here are small, and a fresh scan is what makes the check see newly loaded objects.

The header comment has to name the two commands and say that LINE takes the form `show` prints. It should also state that `until` gives up after ten seconds of game time, since that limit is something a script author must know.

A test should pin down several things. `show` output is unchanged line for line. `expect` is silent on a match and ignores spacing differences. On a mismatch it reports the same-keyed lines, and it reports "none is shown" for an unknown name. `until` returns without playing frames when the line is already shown, stops on the frame the line appears, and gives the same error as `expect` after 600 frames. Finally, a bare `expect` or `until` yields the "needs a line" error without advancing the game.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part for the game's scripts. It loads "Intro" as Unity loads
 // the first scene, then reads typed commands, one a line, until the input ends:
 //   wait S | key K | hold K... S | mouse DX | type OBJECT TEXT | call OBJECT METHOD [ARG...]
-//   connect NAME | show
+//   connect NAME | show | expect LINE | until LINE
+// where LINE is written as show prints it, words compared however spaced: expect fails unless
+// the screen holds it now, until plays frames until it does, for at most ten seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,9 @@
 {
     // Other clients' players, by the name they connected with.
     internal static Dictionary<string, GameObject> clients = new Dictionary<string, GameObject>();
+
+    // How long until waits for its line before it gives up, in seconds of game time.
+    const float Patience = 10;
 
     public static void Main(string[] args)
     {
@@ -49,6 +54,8 @@
                 case "call": Call(w[1], w[2], w.Skip(3).ToArray()); break;
                 case "connect": clients[w[1]] = NetworkManager.singleton.Spawn(false, w[1]); break;
                 case "show": Show(); break;
+                case "expect": Expect(Wanted(w)); break;
+                case "until": Until(Wanted(w)); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -60,9 +67,23 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // The line a command is given after its name; there must be one.
+    static string Wanted(string[] w)
+    {
+        var want = string.Join(" ", w.Skip(1));
+        return want.Length > 0 ? want : throw new Exception(w[0] + " needs a line as show prints it");
+    }
+
     static void Frames(float seconds)
     {
         for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0; i--) Engine.Frame();
+    }
+
+    // Plays frames until the screen holds the line, or fails as expect does once Patience runs out.
+    static void Until(string want)
+    {
+        for (int i = (int)Math.Round(Patience * 60); i > 0 && !Shows(want); i--) Engine.Frame();
+        Expect(want);
     }
 
     static void Hold(IEnumerable<string> keys, float seconds)
@@ -117,13 +138,45 @@
         return v;
     }
 
-    // The scene's name and what the screen holds.
+    // The scene's name and what the screen holds, a line each, as show prints them.
+    static IEnumerable<string> Screen()
+    {
+        yield return "scene " + SceneManager.current;
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) yield return "text " + t.name + ": " + t.text;
+        foreach (var f in UnityEngine.Object.FindObjectsOfType<InputField>()) yield return "field " + f.name + ": " + f.text;
+        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>()) yield return "image " + i.name + ": " + (i.sprite == null ? "blank" : i.sprite.name);
+        yield return "cursor " + Cursor.lockState + (Cursor.visible ? ", visible" : ", hidden");
+    }
+
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.current);
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("text " + t.name + ": " + t.text);
-        foreach (var f in UnityEngine.Object.FindObjectsOfType<InputField>()) Console.WriteLine("field " + f.name + ": " + f.text);
-        foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>()) Console.WriteLine("image " + i.name + ": " + (i.sprite == null ? "blank" : i.sprite.name));
-        Console.WriteLine("cursor " + Cursor.lockState + (Cursor.visible ? ", visible" : ", hidden"));
+        foreach (var line in Screen()) Console.WriteLine(line);
+    }
+
+    // A line matches one on the screen when their words agree, however they are spaced or broken.
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static bool Shows(string want)
+    {
+        return Screen().Any(l => Words(l) == Words(want));
+    }
+
+    // What a line is about: its kind and, for a text, field or image, the object's name.
+    static string Key(string line)
+    {
+        var w = Words(line).Split(' ');
+        var n = Array.FindIndex(w, x => x.EndsWith(":"));
+        return string.Join(" ", w.Take(n < 0 ? 1 : n + 1));
+    }
+
+    // Fails unless the screen holds the line, naming what it holds of the same kind and name.
+    static void Expect(string want)
+    {
+        if (Shows(want)) return;
+        var same = Screen().Where(l => Key(l) == Key(want)).Select(Words).ToList();
+        throw new Exception("expected " + Words(want) + (same.Count == 0 ? ", but none is shown" : ", but shown is " + string.Join("; ", same)));
     }
 }
